A role permission keeps its approval as separate values: a nullable flag, a time, and the approving employee and employer ids. Nothing sets them together, so a caller can mark one approved with no date or approver, or turn it down and leave the old approver behind. Callers should be able to approve, reject or reset a permission in one step, and to ask whether an approval is fully recorded. Approving without any approver must be refused, times must be stored in UTC, and a loaded approver must not outlive its id. Stored columns and existing setters stay as they are.

Approval on a role permission is a single decision spread over four values. The comment above `IsApproved` says so directly: a nullable flag, a time, and the approving employee and employer ids, "and nothing here sets them together". Each is an independent property, so whoever approves a permission has to remember all of them, and the type has no opinion on whether the result makes sense.

Two concrete sequences show the trouble. A caller who sets only `IsApproved = true` on a fresh record ends up with the flag true, `ApprovedOn` null and both approver ids null: an approval by nobody at no time. A caller who later turns down a properly approved record by setting `IsApproved = false` leaves the old date and the old approver id in place, so the record says it is rejected and still names who approved it.

The flag is nullable, which gives me three states to work with. I read true as approved, false as rejected and null as undecided. That reading is an inference from the type, but it is the natural one, and it suggests three operations: `Approve`, `RejectApproval` and `ResetApproval`. The last two differ only in the flag they leave behind; both clear the time and the approver ids, because those columns are named for an approval and should be empty when there is none.

All three go through one protected virtual method, `SetApproval`, which assigns the four values. I prefer that to three methods each doing their own assignments, because the point of the work is that the values move as a group. If another approval column ever joins them, there is one place to extend, and derived shapes have one place to hook into.

`Approve` takes an employee id, an employer id and a moment. Either id may be null, since the record has room for both kinds of approver and one is enough, and both may be given. If both are null it throws an `ArgumentException` before touching anything, so a refused call leaves the earlier decision whole. Splitting it into one method per kind of approver would avoid the check, but would give no way to record both at once. Two nullable ids of the same type are easy to swap, so callers do well to pass them by name.

The moment is a `DateTimeOffset`, while `ApprovedOn` is a `DateTime?` marked with `DataType("timestamptz")`. I convert with `UtcDateTime`, which yields a value whose kind is Utc. That matters because a PostgreSQL provider is probably strict about the kind it accepts for such a column, and because an offset dropped silently would shift the approval time. For example, 2024-03-05 09:30 at +02:00 is stored as 2024-03-05 07:30 UTC. I leave the choice of moment to the caller instead of reading the clock inside, which also keeps tests deterministic.

The related records need care. The header comment says `RolePermission` ties its navigation properties by name to the id columns, and that `RolePermissionDto` replaces them with short summary objects. If a record is loaded with its approving employee and then approved by someone else, changing only the id would leave `ApprovedByEmployee` describing the previous person. So both classes override `SetApproval` and clear an approver object that no longer belongs to the id being set, then call the base method.

The condition has two halves. An object is cleared when the incoming id differs from the current one, and also whenever the incoming id is null. The second half covers a record where the object was assigned but the id never was: the current and incoming ids are both null, a plain comparison would see no change, and the object would survive a rejection. When the same approver is recorded again, the loaded object is kept, since it is still right and there is no reason to force another load.

The comparison must run before the base call, because afterwards the old id is gone. There is one limit I accept: if someone changes the id through its setter while an old object is loaded, and then approves with that same new id, the ids match and the stale object stays. Checking the object against the id would need an id member on the approver types, and I do not want to assume one.

For a tracked entity, clearing the navigation while giving the foreign key a new value should leave the new key in force, because Entity Framework Core probably nulls a key only while it still points at the old principal. That deserves a check against the real context before anyone relies on it with a loaded approver. When the id becomes null the two agree anyway.

The setters have to stay public, since materialisation, mapping and existing callers probably rely on them, so half-filled approvals remain possible and older rows may already hold some. `HasCompleteApproval` answers that: it is true only when the flag is true, a time is present and at least one approver id is present. It says nothing about scheduling or lockout; it only judges the record of the approval.

I make this a method and not a computed property on purpose. The DTO shapes share the same base, so a public getter there would probably turn up in serialised output, and I want neither a new field for clients nor any question of a new column. Methods leave the stored shape alone. The context exposes a `DbSet<RolePermission>`, the guard service returns lists of these records by role id, and a test seeds instances with only `RoleId` set; all of that keeps working, because no constructor, property or default changes.

Comments need to follow. The approval comment would be false once something does set the values together, so it now points to the operations and admits that direct assignment can still leave them out of step. The header mentions the one-step decision and the clearing of approver records, and the DTO summary says when an approver summary is dropped.

A test should pin down the transitions on one record. Approving with employee A at 09:30 +02:00 gives a true flag, 07:30 with kind Utc, A as employee and a null employer, and `HasCompleteApproval` returns true; rejecting afterwards gives false with the other three null, and resetting gives null throughout. Setting the flag alone must make `HasCompleteApproval` return false, and approving with two null ids must throw and leave an earlier approval untouched. On `RolePermissionDto`, the approver summary should survive a repeat approval by A, disappear on approval by B, and disappear on rejection even when its id was never set.

@@ -4,7 +4,8 @@
  * ids, scheduling, correlation, tracking, status, approval, audit and message-routing fields.
  * RolePermission adds navigation properties, each tied by name through ForeignKey to one of those
  * id columns. RolePermissionDto replaces them with short summary objects, while the short DTO and
- * model add nothing.
+ * model add nothing. The base also records an approval decision in one step, and the two shapes with
+ * related records clear an approver record that no longer belongs to its id.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
 
 
     /// <summary>
-    /// Approval is kept as a nullable flag, a time, and the approving employee and employer ids,
-    /// and nothing here sets them together.
+    /// Approval is kept as a nullable flag, a time, and the approving employee and employer ids.
+    /// Approve, RejectApproval and ResetApproval set them together; assigning them one by one can
+    /// still leave them out of step, which HasCompleteApproval reports.
     /// </summary>
     public bool? IsApproved { get; set; }
     [DataType("timestamptz")]
@@ -165,6 +167,60 @@
     public string? ReplyToQueue { get; set; }
     public bool? IsPersisted { get; set; }
     public DateTime? ExpirationTime { get; set; }
+
+    /// <summary>
+    /// Records an approval with its time, stored in UTC, and its approver. Either id may be null,
+    /// but not both; in that case an ArgumentException is thrown and the earlier decision stays.
+    /// </summary>
+    public void Approve(Guid? employeeId, Guid? employerId, DateTimeOffset approvedOn)
+    {
+        if (employeeId == null && employerId == null)
+        {
+            throw new ArgumentException("An approval needs an approving employee or employer.");
+        }
+
+        SetApproval(true, approvedOn.UtcDateTime, employeeId, employerId);
+    }
+
+    /// <summary>
+    /// Records a rejection. The time and approver ids describe an approval only, so they are
+    /// cleared.
+    /// </summary>
+    public void RejectApproval()
+    {
+        SetApproval(false, null, null, null);
+    }
+
+    /// <summary>
+    /// Returns the permission to the undecided state, with no flag, time or approver.
+    /// </summary>
+    public void ResetApproval()
+    {
+        SetApproval(null, null, null, null);
+    }
+
+    /// <summary>
+    /// True only for an approval that has both a time and at least one approver id. It is a method
+    /// so that it is neither mapped to a column nor serialized.
+    /// </summary>
+    public bool HasCompleteApproval()
+    {
+        return IsApproved == true
+            && ApprovedOn.HasValue
+            && (ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue);
+    }
+
+    /// <summary>
+    /// The one place that assigns the approval values as a group. Shapes that carry approver
+    /// records override it to keep those records in line with the ids.
+    /// </summary>
+    protected virtual void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        IsApproved = isApproved;
+        ApprovedOn = approvedOn;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+    }
 }
 
 /// <summary>
@@ -216,11 +272,30 @@
     public IEmployee? ModifiedByEmployee { get; set; }
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Clears a loaded approver when its id is removed or replaced, and keeps it when the same
+    /// approver is recorded again.
+    /// </summary>
+    protected override void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        if (employeeId == null || ApprovedByEmployeeId != employeeId)
+        {
+            ApprovedByEmployee = null;
+        }
+        if (employerId == null || ApprovedByEmployerId != employerId)
+        {
+            ApprovedByEmployer = null;
+        }
+
+        base.SetApproval(isApproved, approvedOn, employeeId, employerId);
+    }
 }
 
 /// <summary>
 /// Keeps the navigation names but gives each a short summary type instead of an entity, and has no
-/// SubCategory summary.
+/// SubCategory summary. An approver summary is cleared when an approval decision removes or replaces
+/// its id.
 /// </summary>
 public class RolePermissionDto: RolePermissionBase
 {
@@ -246,6 +321,24 @@
     public EmployerCommonShortDto? CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Clears an approver summary when its id is removed or replaced, as RolePermission does for
+    /// its navigations.
+    /// </summary>
+    protected override void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        if (employeeId == null || ApprovedByEmployeeId != employeeId)
+        {
+            ApprovedByEmployee = null;
+        }
+        if (employerId == null || ApprovedByEmployerId != employerId)
+        {
+            ApprovedByEmployer = null;
+        }
+
+        base.SetApproval(isApproved, approvedOn, employeeId, employerId);
+    }
 }
 
 /// <summary>
